When ads are switched off through adEnable, the off period only ends when the app is next launched. The stored time is checked once at start-up, so a session that runs past the window, or resumes after it, stays ad-free until a restart. Switching ads off also leaves a banner that is already up on screen for good, and an interstitial already queued still appears. Ads should come back on as soon as the window runs out, while a session-only switch-off stays in force. Switching ads off should clear whatever is showing or queued. The game should be able to ask how much of the off period is left and be told when ads turn on or off.

Today `_adEnable` is decided once, in `LoadEnable`, which Awake calls. It compares `utc - saveTime` against `deltTime`, which is `adOffMaxTime * 3600`. Ads are on when the gap is above `deltTime` or negative, and off otherwise. Nothing re-runs that test later. If the player switches ads off at UTC 1,000,000 with the default 12 hours, `AD_OFF_TIME` holds 1,000,000. At 1,043,201 the gap is 43,201, which is past 43,200, yet `_adEnable` stays false until the next launch. On a phone the app is often resumed rather than restarted, so the window can last far longer than the setting says.

The second cause is that one field carries two meanings. `adTmpEnable` ANDs straight into `_adEnable`, so a session-only switch-off from the plugin controller cannot be told apart from the stored off window. If I simply set `_adEnable = true` when the window expires, I would also undo a switch-off that was meant to last the whole session. I therefore split the session switch into its own `_tmpEnable` field. The `adEnable` getter returns the AND of both fields. For every caller that reads `adEnable` the result is the same as before. `adTmpEnable = false` still makes the getter false. `adEnable = false` still makes it false and writes the stamp. `adEnable = true` still turns ads on even after a session switch-off, because the setter also resets `_tmpEnable`, just as the old assignment overwrote the ANDed value.

For the window itself I keep two longs, `offStartUTC` and `offEndUTC`. `LoadEnable` fills them from the stored `saveTime` and `saveTime + deltTime` when it decides ads are off. `SaveEnable` fills them when it writes a new stamp. For the start it uses `(int)utc`, the same truncated value it stores, so the in-session window is the one the next launch will read. The test "utc past `offEndUTC` or before `offStartUTC`" is the existing test rearranged: a gap above `deltTime` means utc is past `saveTime + deltTime`, and a negative gap means utc is before `saveTime`. Because the condition stays strictly greater-than, `offEndUTC` itself still counts as inside the window, as it does now. I also pull `adOffMaxTime * 3600` into a small helper so both places compute the window length the same way. `LoadEnable`'s log line and its comments stay as they are.

To notice the end of the window I schedule a check with `Invoke`. The delay is `offEndUTC - utc + 1` seconds, the first whole second at which the gap exceeds the window. Take a stamp written 3,600 seconds before launch with the default setting: `LoadEnable` sees a gap of 3,600, keeps ads off and schedules the check for 39,601 seconds later. When it fires, utc is `saveTime + 43,201`, the gap is above 43,200, and ads come back on. If the check fires early, for example because `timeScale` ran above 1, it finds utc still inside the window and reschedules for the remainder. I clamp the delay to at least one second so an end that has already passed cannot produce a zero or negative `Invoke`.

`Invoke` runs on game time. It stops with `timeScale` 0 and does not advance while the app is suspended. A timer alone is therefore not enough, and I also run the check lazily. `On_Resume` runs it first, because a window that ended during a long background stay is exactly the case the current code gets wrong. `ShowSplashAD`, `Real_ShowInterstitial` and `ShowAD` run it before they read `adEnable`, so an ad request made just after expiry is not turned away. The check returns at once while `_adEnable` is true. Otherwise it costs one UTC read and a cancelled and re-issued `Invoke`, which is cheap enough for these call rates.

I chose the timer plus lazy checks over re-calling `LoadEnable` from those places. `LoadEnable` logs on every call and reads `PlayerPrefs`. More importantly, it can turn ads off as well as on. An explicit `adEnable = true` inside the window leaves the old stamp in place, as the `SaveEnable` comment says. Re-running `LoadEnable` mid-session would then switch ads back off against the player's or the game's wish. The new check only ever flips `_adEnable` from false to true, so an explicit switch-on is never reversed. That quirk stays for the next launch, where the stamp is still read as it is now. I do not touch the stored key or its format.

Take the session case. The plugin controller sets `adTmpEnable = false`, and a stored window is also running. When the window ends, `_adEnable` becomes true but `_tmpEnable` stays false, so `adEnable` is still false and no banner or interstitial goes out. Under the present code the two could not be separated, so any automatic re-enable would have broken this. I update the `adTmpEnable` comment to say the window ending does not lift it.

The other half of the job is what is on screen when the state flips. In `ShowAD`, the backend is reached only in the `else if (adEnable)` branch. That branch carries both show and hide, so a hide issued while ads are off never reaches the backend. Suppose `ShowAD(true, 15f)` puts up a banner and ads are switched off five seconds later. Today the auto-hide timeout calls `ShowAD(false, -11f)` at fifteen seconds, `adEnable` is false, the call is skipped, and the banner stays. I route every change of the effective state through one helper that receives the value from before the change. When the state goes from on to off, it clears the pending auto-hide timeout and resets `editShow`. Outside the editor, and once `adBase` exists, it also tells the backend to hide the banner. The `adBase` check matters because `adTmpEnable` may be set before `Start` has created the backend. I leave the branch in `ShowAD` as it is and only add a comment there explaining why the hide is done elsewhere.

Interstitials have the same gap. `Real_ShowInterstitial` checks `adEnable` and then queues `adBase.ShowInterstitial()` behind a 250 ms timeout. If ads go off inside that quarter second, the ad still shows. The queued callback now reads `adEnable` again before calling the backend. The stamp on `inAdTime` is still set first, so the time gate behaves as before and the existing comment stays true.

For callers I add two small pieces of surface. An `Action<bool>` fires with the new effective value whenever it actually changes, whether through either setter or through the window running out. A HUD or a shop screen offering ad removal can then react without polling. The helper compares before and after, so setting `adEnable` to the value it already has stays silent. `LoadEnable` runs in Awake, before any listener could be attached, and does not notify. A read-only remaining-time property returns the seconds left in the stored window. It returns 0 when `_adEnable` is true or when utc lies outside the window, and it ignores the session switch because that switch has no end.

The explicit setter now cancels any pending check when it switches ads on, so a stale timer does not linger. One that still fired would return early anyway. Switching ads off goes through `SaveEnable` as before. Right after writing the stamp it now sets the window and schedules the check. `SaveEnable` only writes when the getter is false. The getter is false exactly when the setter was given false, because a true value also resets `_tmpEnable`, so stamping behaviour is unchanged.

One edge: `adOffMaxTime` is read when the window starts, so changing it mid-window has no effect until the next switch-off or launch. I accept that, since it is normally a fixed setting. A value of zero gives `offEndUTC == offStartUTC`, so ads return one second later, consistent with `LoadEnable` treating a gap above zero as expired.

Existing calls behave as before. `ShowInterstitialADTime`, `ShowInterstitialAD`, `ShowAD(true)`, `ShowAD(false, 15f)` and the `loopShow` toggles keep their return values and timing. `adTmpEnable` assignments still act only as an AND.

A test should pin several things. After `adEnable = false` the remaining time is close to `adOffMaxTime * 3600`. A window whose end is moved into the past turns ads back on at the next `ShowAD` or resume, and the action fires exactly once with true. With `adTmpEnable = false` set first, the same expiry leaves `adEnable` false and fires nothing. `adEnable = true` after `adTmpEnable = false` still yields true. A banner shown and then disabled receives a hide call.

@@ -22,17 +22,64 @@
 	public float adOffMaxTime = 12f;
 
 	private bool _adEnable = false;
+	// Session-only switch written by adTmpEnable. It is kept apart from _adEnable so that an
+	// expiring off window can turn _adEnable back on without undoing a session switch-off.
+	private bool _tmpEnable = true;
+
+	// The current off window in UTC seconds, as stored under AD_OFF_TIME. Ads come back on once
+	// the time is past offEndUTC or before offStartUTC, the same test LoadEnable makes.
+	private long offStartUTC = 0;
+	private long offEndUTC = 0;
+
 	public bool adEnable
 	{
-		get{ return _adEnable;}
-		set{ _adEnable = value; SaveEnable();}
+		get{ return _adEnable && _tmpEnable;}
+		set
+		{
+			bool before = adEnable;
+			_adEnable = value;
+			// Switching ads on explicitly also lifts a session switch-off, as it always has.
+			if (value)
+			{
+				_tmpEnable = true;
+				CancelInvoke("CheckOffWindow");
+			}
+			SaveEnable();
+			OnEnableChanged(before);
+		}
 	}
 
 	public bool adTmpEnable
 	{
 		// This only ANDs, so it can turn ads off for the session but never on. Unlike the adEnable
-		// setter, it stores no off time.
-		set{ _adEnable &= value;}
+		// setter, it stores no off time, and the off window running out does not lift it.
+		set
+		{
+			bool before = adEnable;
+			_tmpEnable &= value;
+			OnEnableChanged(before);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the stored off window, or 0 when ads are not switched off by it. A session
+	/// switch-off through adTmpEnable has no end and does not count here.
+	/// </summary>
+	public float adOffRemainTime
+	{
+		get
+		{
+			if (_adEnable)
+			{
+				return 0f;
+			}
+			long utc = RennoTo.Util.KUtil.getUTCTime ();
+			if (utc < offStartUTC || utc > offEndUTC)
+			{
+				return 0f;
+			}
+			return (float)(offEndUTC - utc);
+		}
 	}
 
 	public bool useIAD = false;
@@ -44,6 +91,10 @@
 	public bool loopShow = false;
 
 	public Action<int,string> adClickAction = null;
+
+	// Called with the new value whenever adEnable changes, whether through the setters, through
+	// adTmpEnable, or because the off window runs out during the session.
+	public Action<bool> adEnableChangedAction = null;
 
 	protected object cancelObject = null;
 
@@ -113,7 +164,7 @@
 		long utc = RennoTo.Util.KUtil.getUTCTime ();
 		int saveTime = PlayerPrefs.GetInt("AD_OFF_TIME",0);
 		// adOffMaxTime converted to seconds: 12 hours gives 43200.
-		long deltTime = (long)(adOffMaxTime * 3600);
+		long deltTime = OffWindowSeconds();
 
 		long timeGap = utc - saveTime;
 		// Ads come back on once the off time is older than the window, or when it lies in the
@@ -126,6 +177,11 @@
 		else
 		{
 			_adEnable = false;
+			// Keep the window for the session and check again once it has run out, instead of
+			// waiting for the next launch.
+			offStartUTC = saveTime;
+			offEndUTC = saveTime + deltTime;
+			ScheduleOffCheck(offEndUTC - utc + 1);
 		}
 
 		KDebug.Log ("LoadEnalbe timeGap:{0} ,saveTime:{1}  deltTime:{2},  adEnable:{3}",timeGap,saveTime,deltTime,_adEnable);
@@ -139,6 +195,73 @@
 		{
 			long utc = RennoTo.Util.KUtil.getUTCTime ();
 			PlayerPrefs.SetInt("AD_OFF_TIME",(int)utc);
+			// Use the stored (truncated) value so the running window matches what LoadEnable will see.
+			offStartUTC = (int)utc;
+			offEndUTC = offStartUTC + OffWindowSeconds();
+			ScheduleOffCheck(offEndUTC - utc + 1);
+		}
+	}
+
+	protected long OffWindowSeconds()
+	{
+		return (long)(adOffMaxTime * 3600);
+	}
+
+	protected void ScheduleOffCheck(long seconds)
+	{
+		CancelInvoke("CheckOffWindow");
+		// Invoke counts game time, which stops while the app is paused and with timeScale 0; the
+		// checks on resume and before each ad catch a window that ran out in the meantime.
+		Invoke("CheckOffWindow", Mathf.Max(1f, (float)seconds));
+	}
+
+	protected void CheckOffWindow()
+	{
+		// This only ever turns ads back on, so an explicit adEnable = true is never reversed.
+		if (_adEnable)
+		{
+			return;
+		}
+
+		long utc = RennoTo.Util.KUtil.getUTCTime ();
+		if (utc > offEndUTC || utc < offStartUTC)
+		{
+			bool before = adEnable;
+			CancelInvoke("CheckOffWindow");
+			_adEnable = true;
+			KDebug.Log ("CheckOffWindow ads back on utc:{0}, start:{1}, end:{2}, adEnable:{3}",utc,offStartUTC,offEndUTC,adEnable);
+			OnEnableChanged(before);
+		}
+		else
+		{
+			ScheduleOffCheck(offEndUTC - utc + 1);
+		}
+	}
+
+	protected void OnEnableChanged(bool before)
+	{
+		bool now = adEnable;
+		if (before == now)
+		{
+			return;
+		}
+
+		if (!now)
+		{
+			// A banner that is up would otherwise stay up: ShowAD only reaches the backend while
+			// ads are enabled, so its own hide would no longer get through.
+			KCoroutines.ClearTimeout(cancelObject);
+			cancelObject = null;
+			editShow = false;
+			if (!Application.isEditor && adBase != null)
+			{
+				adBase.ShowBanner(false,topAd);
+			}
+		}
+
+		if (adEnableChangedAction != null)
+		{
+			adEnableChangedAction(now);
 		}
 	}
 	
@@ -154,6 +277,7 @@
 	
 	public void ShowSplashAD()
 	{
+		CheckOffWindow();
 		if (adEnable)
 		{
 			adBase.ShowSplash();
@@ -197,15 +321,20 @@
 		// The stamp is set even when ads are disabled, so the time-based gate still waits a full
 		// span after a skipped ad.
 		inAdTime = Time.realtimeSinceStartup;
+		CheckOffWindow();
 		if (!adEnable)
 		{
 			return;
 		}
 
 		KDebug.Print ("Show Interstitial AD");
-		// The delay is in milliseconds, as with the other SetTimeout calls here.
+		// The delay is in milliseconds, as with the other SetTimeout calls here. Ads may be
+		// switched off during the delay, so the state is read again before showing.
 		KCoroutines.SetTimeout(()=>{
-			adBase.ShowInterstitial();
+			if (adEnable)
+			{
+				adBase.ShowInterstitial();
+			}
 		}
 		,delay);
 	}
@@ -214,6 +343,8 @@
 	{
 		// Any pending auto-hide is cancelled first, so each call restarts the banner timeout.
 		KCoroutines.ClearTimeout(cancelObject);
+		// An off window that has just run out turns ads back on before this request is decided.
+		CheckOffWindow();
 		if (Application.isEditor)
 		{
 			Vector2 wh = KCanvas.cavasSize;
@@ -236,6 +367,8 @@
 		}
 		else if (adEnable)
 		{
+			// While ads are off the backend is not called, hide included; switching ads off hides
+			// a banner that is up at that moment instead.
 			adBase.ShowBanner(show,topAd);
 		}
 
@@ -279,6 +412,8 @@
 	}
 	
 	protected void On_Resume() {
+		// The off window may have run out while paused, when the scheduled check could not run.
+		CheckOffWindow();
 		float nt = Time.realtimeSinceStartup;
 		// lastTime is stamped in On_Pause. A splash ad is shown only after more than 1368 seconds
 		// of real time paused.
